A returned-product row holds quantity, unit price, discount, surcharge and unit cost beside gross, net and cost totals. Nothing relates the two groups, so every screen has to repeat the arithmetic, and a changed quantity can leave stale totals behind unnoticed.

The row should offer the gross, net and cost totals that follow from its current inputs, and bound screens should be told when those move. A caller should also be able to store them in the existing total fields on request.

Existing setters must never overwrite stored totals on their own, and nothing new may be serialized. Results are not rounded.

The comment above quantidade states the situation plainly: no setter derives one value from another, and callers must keep quantidade, valorUnit, valorBruto, desconto, acrescimo, valor and the cost fields consistent themselves. The setters bear that out. Each one validates its value, stores it in its own field and announces only its own name. Nothing in them reaches for a second field.

That is safe for loading data but awkward for editing it. Take a row with quantidade 2, valorUnit 10, desconto 3, acrescimo 1 and custoUnitario 6, whose stored totals are valorBruto 20, valor 18 and valorCusto 12. When somebody sets quantidade to 3, the present code stores 3 and raises the change for quantidade alone. The three totals still read 20, 18 and 12, and a bound screen gets no hint that they no longer fit.

The obvious shortcut is to have the quantidade setter write valorBruto, valor and valorCusto directly. I reject it. These properties are data members, so the same setters probably run when a row is materialised or merged from the server. A stored total that deliberately differs from the arithmetic, say one agreed by hand, would then be silently replaced, and merely loading a row could look like an edit. The order in which members arrive would also start to matter.

So I keep the stored totals exactly as they are and put the derived figures next to them as get-only members: valorBrutoCalculado, valorCalculado and valorCustoCalculado. They have no backing field and compute on each read, which means they cannot go stale. The cost is one multiplication and at most a subtraction and an addition per read, far too little to justify holding a result and then having to invalidate it.

The formulas follow from the field names and their types. Gross is quantidade times valorUnit, net is gross minus desconto plus acrescimo, and cost is quantidade times custoUnitario. With quantidade at 3 in the row above, the new members read 30, 28 and 18, while the stored ones still read 20, 18 and 12. Having both pairs to hand is what lets a screen show the difference.

One reading in there is an assumption I want written down. I treat desconto and acrescimo as amounts for the whole line, not as percentages and not as amounts per unit. They are plain decimals sitting among the other money fields, so this is probably right, but it still has to be checked against how existing rows are filled. I state the assumption in the comment on valorCalculado, so that anyone who knows better sees it at once.

Net is derived from valorBrutoCalculado, not from the stored valorBruto. Using the stored gross would mix a fresh input with a possibly stale one: after the quantity change above it would give 20 minus 3 plus 1, which is 18, the very stale answer the feature is meant to expose. Deriving everything from the five inputs keeps the result independent of whether the totals have been refreshed.

A computed member is only useful on a bound screen if it announces itself, so the input setters have to do that. Quantidade touches all three figures, valorUnit touches gross and net, desconto and acrescimo touch net only, and custoUnitario touches cost only. I raise them with RaisePropertyChanged and not with RaiseDataMemberChanged, because these names are not data members and no tracked value behind them has changed.

The position of those notifications matters as well. They go after the field is assigned and after the input's own change event, inside the existing inequality check. A handler that reads valorCalculado in response therefore sees the new input, and assigning an equal value still raises nothing. Existing listeners on PropertyChanged will notice the extra names. A handler that switches on the property name simply ignores them, though one that reacts to every event will run more often.

Showing the figures is half of the need; the other half is storing them without every caller repeating three assignments. AplicarValoresCalculados does that, and only when called. It assigns through the valorBruto, valor and valorCusto properties, not through their fields, so each write should be tracked and validated like any other edit. None of the three assignments changes an input, so their order does not affect the outcome.

Rounding I leave out on purpose. With quantidade 1.5 and valorUnit 3.33 the gross is 4.995, and whether that should become 4.99 or 5.00, or stay as it is, is a business rule this class does not state. Picking one here would hide the decision. The comments say that the results are exact, so a caller who needs two decimals has to round before storing. How many decimals the server keeps for these fields is still to be checked, since it could shorten an exact value on save.

The new members must not change what travels to the server, so they carry no DataMemberAttribute, and having no setter they cannot be assigned by mistake. I do mark them with DisplayAttribute and AutoGenerateField=false. Without it, a grid that builds its columns from the public properties could suddenly grow three more. Controls that honour the attribute leave them out, and a screen that wants them can still bind by name. The attribute comes from the annotations library that the length checks already use.

The comment on quantidade needs to move with the behaviour. Its first half stays true, because no setter derives another stored value, but telling callers to do all the work themselves would now mislead. I reword it to say that the fields are stored as given, and to point at the calculated members and at the method that copies them.

A test should pin the worked example: after quantidade goes from 2 to 3, the calculated members give 30, 28 and 18 and the stored totals are untouched until AplicarValoresCalculados runs, after which they match. It should also record the PropertyChanged names for each input, so that desconto announces valorCalculado but not valorBrutoCalculado, and assigning the same quantity twice announces nothing the second time. A fresh row, with all inputs at 0, should give 0 for all three. A final case with 1.5 and 3.33 should expect exactly 4.995, so nobody introduces rounding by accident.

@@ -142,6 +142,7 @@
                     this.ValidateProperty("acrescimo", value);
                     this._acrescimo = value;
                     this.RaiseDataMemberChanged("acrescimo");
+                    this.RaisePropertyChanged("valorCalculado");
                 }
             }
         }
@@ -279,6 +280,7 @@
                     this.ValidateProperty("custoUnitario", value);
                     this._custoUnitario = value;
                     this.RaiseDataMemberChanged("custoUnitario");
+                    this.RaisePropertyChanged("valorCustoCalculado");
                 }
             }
         }
@@ -298,6 +300,7 @@
                     this.ValidateProperty("desconto", value);
                     this._desconto = value;
                     this.RaiseDataMemberChanged("desconto");
+                    this.RaisePropertyChanged("valorCalculado");
                 }
             }
         }
@@ -658,9 +661,11 @@
         }
         
         /// <summary>
-        /// None of these setters derives one value from another. Callers must keep quantidade,
-        /// valorUnit, valorBruto, desconto, acrescimo, valor and the cost fields consistent
-        /// themselves.
+        /// None of these setters derives one stored value from another: quantidade, valorUnit,
+        /// valorBruto, desconto, acrescimo, valor and the cost fields are kept as given. The
+        /// calculated members show the totals that follow from the current inputs, and
+        /// AplicarValoresCalculados copies those totals into valorBruto, valor and valorCusto when
+        /// a caller asks for it.
         /// </summary>
         [DataMemberAttribute()]
         public decimal quantidade
@@ -677,6 +682,11 @@
                     this.ValidateProperty("quantidade", value);
                     this._quantidade = value;
                     this.RaiseDataMemberChanged("quantidade");
+                    // The calculated totals have no setter of their own, so each input announces
+                    // the ones that depend on it. The field already holds the new value here.
+                    this.RaisePropertyChanged("valorBrutoCalculado");
+                    this.RaisePropertyChanged("valorCalculado");
+                    this.RaisePropertyChanged("valorCustoCalculado");
                 }
             }
         }
@@ -753,8 +763,68 @@
                     this.ValidateProperty("valorUnit", value);
                     this._valorUnit = value;
                     this.RaiseDataMemberChanged("valorUnit");
-                }
-            }
+                    this.RaisePropertyChanged("valorBrutoCalculado");
+                    this.RaisePropertyChanged("valorCalculado");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gross total that follows from the current inputs: quantidade times valorUnit. It is
+        /// computed on each read, is not rounded and is never serialized. The stored valorBruto
+        /// may differ from it.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public decimal valorBrutoCalculado
+        {
+            get
+            {
+                return (this._quantidade * this._valorUnit);
+            }
+        }
+        
+        /// <summary>
+        /// Net total that follows from the current inputs: the calculated gross total minus
+        /// desconto plus acrescimo. Both are taken as amounts for the whole line, not as
+        /// percentages or amounts per unit. The result is not rounded.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public decimal valorCalculado
+        {
+            get
+            {
+                // Starts from the calculated gross total, because the stored valorBruto may be out
+                // of date.
+                return ((this.valorBrutoCalculado - this._desconto) 
+                            + this._acrescimo);
+            }
+        }
+        
+        /// <summary>
+        /// Cost total that follows from the current inputs: quantidade times custoUnitario, not
+        /// rounded.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public decimal valorCustoCalculado
+        {
+            get
+            {
+                return (this._quantidade * this._custoUnitario);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the calculated totals in valorBruto, valor and valorCusto, replacing what they
+        /// held. It runs only when called; no setter calls it. A caller that needs a fixed number
+        /// of decimals must round the calculated values and assign them itself.
+        /// </summary>
+        public void AplicarValoresCalculados()
+        {
+            // Writing through the properties gives each total its usual change events and
+            // validation. None of them is an input, so the order does not matter.
+            this.valorBruto = this.valorBrutoCalculado;
+            this.valor = this.valorCalculado;
+            this.valorCusto = this.valorCustoCalculado;
         }
         
         /// <summary>
